The migration that creates the shared Overview dashboard spells out the same chart set-up four times: make a chart, attach it, set its width, give it a query, attach that, add a measurement labelled "count". What sets one chart apart is buried in the repetition, and a wrong variable in any copy would quietly put a query or width on the wrong chart. Rework it so each chart reads as its title, measurement, width and own display settings, with the common set-up written once. The dashboard it creates must not change in any way, including chart order and the order ids are taken.

Apply builds each of its four charts by hand with the same sequence. It takes a chart id from the session, constructs the chart with a title, adds it to dashboard.Charts, sets WidthColumns, takes a query id, adds the query to the chart and adds one Measurement. Only after that come the statements that make the chart distinctive, such as the Pie type or the Where filter. Seven statements and separators of plumbing per chart hide three real inputs: the title, the measurement expression and the width.

The risk is more than length. Every copy has its own pair of local names, such as byLevel and byLevelQuery, or errorsAndExceptions and errorsAndExceptionsQuery, and all the charts share the same types. If someone copies a block and forgets to rename one receiver, it still compiles: the query lands on the previous chart, or a width overwrites another one. Nothing in the migration would object, and the mistake would surface only as an odd-looking dashboard.

I want one private static method that does the shared sequence and returns the ChartQuery. Returning the query rather than the chart suits what the callers do next, because everything that remains after the common part is set on the query: GroupBy, Where and the query's DisplayStyle. No caller needs the chart again once its width is set, so the chart locals can go. The label "count" is the same for all four measurements, so it stays inside the method and does not become a parameter that always carries the same value.

I considered a table of chart descriptions with a loop over it. It would need fields for grouping, filter, display type, palette, marker and fill settings, most of them empty for most charts, and it would have to decide what an unset field means. Plain statements on the returned query avoid that question: a setting that is not mentioned is not touched, which is how the code treats it now. I also leave the titles, expressions and widths alone, since this migration has probably already run on existing installations, and changing its content would make new ones differ from them.

Order is the part to be careful with. Today the ids are taken chart first, then query, for each chart in turn, and the chart is added to the dashboard before its query exists. The shared method keeps exactly that sequence, and the calls stay in the same order, so the session sees the same eight NewId calls alternating between Chart and ChartQuery. The width is still assigned after the chart is attached, and the query's own settings are still applied after the query is attached.

Take the "Count by Level" chart. Under the present lines it gets width 4, one query measuring count(*) as "count", a grouping on @Level and the Pie type. Under the new lines the call passes that title, "count(*)" and 4, and the two following statements add the same grouping and type to the returned query. "Distinct Event Types" is the one chart with a different expression, count(distinct(@EventType)); that goes through the measurement parameter and is still labelled "count", with width 4 and the Value type set afterwards.

Two comments need to move with the code. The remark that widths alternate between 8 and 4 belongs above the first call, where the first width now appears, and I pass the width as a named argument so that the bare number explains itself. The remark about counting distinct @EventType values goes above the last call, since the expression now sits there. The width parameter is an int, which is probably the type of WidthColumns; if the property turns out to be narrower, the compiler will say so at once.

A test should apply the migration and pin down the single dashboard it creates: titles in order, widths 8, 4, 8, 4, exactly one query per chart, each with one measurement labelled "count", and the particular settings of each query. It should also check that all chart and query ids are distinct and are drawn in the alternating order. Such a test should pass before and after the rework alike, which is the whole point of it.

@@ -15,55 +15,46 @@
         {
             var dashboard = new Dashboard("Overview");
 
-            var allEvents = new Chart(session.NewId<Chart>(), "All Events");
-            dashboard.Charts.Add(allEvents);
             // Widths alternate between 8 and 4, so each consecutive pair of charts adds up to 12
             // columns.
-            allEvents.DisplayStyle.WidthColumns = 8;
-
-            var allEventsQuery = new ChartQuery(session.NewId<ChartQuery>());
-            allEvents.Queries.Add(allEventsQuery);
-            allEventsQuery.Measurements.Add(new Measurement("count(*)", "count"));
+            var allEventsQuery = AddChart(session, dashboard, "All Events", "count(*)", widthColumns: 8);
             allEventsQuery.DisplayStyle.LineShowMarkers = false;
             allEventsQuery.DisplayStyle.LineFillToZeroY = true;
 
-            var byLevel = new Chart(session.NewId<Chart>(), "Count by Level");
-            dashboard.Charts.Add(byLevel);
-            byLevel.DisplayStyle.WidthColumns = 4;
-
-            var byLevelQuery = new ChartQuery(session.NewId<ChartQuery>());
-            byLevel.Queries.Add(byLevelQuery);
-            byLevelQuery.Measurements.Add(new Measurement("count(*)", "count"));
+            var byLevelQuery = AddChart(session, dashboard, "Count by Level", "count(*)", widthColumns: 4);
             // Grouping by @Level splits the count into one pie slice per level.
             byLevelQuery.GroupBy.Add("@Level");
             byLevelQuery.DisplayStyle.Type = MeasurementDisplayType.Pie;
 
-            var errorsAndExceptions = new Chart(session.NewId<Chart>(), "Errors and Exceptions");
-            dashboard.Charts.Add(errorsAndExceptions);
-            errorsAndExceptions.DisplayStyle.WidthColumns = 8;
-
-            var errorsAndExceptionsQuery = new ChartQuery(session.NewId<ChartQuery>());
-            errorsAndExceptions.Queries.Add(errorsAndExceptionsQuery);
-            errorsAndExceptionsQuery.Measurements.Add(new Measurement("count(*)", "count"));
+            var errorsAndExceptionsQuery = AddChart(session, dashboard, "Errors and Exceptions", "count(*)", widthColumns: 8);
             // Counts an event if it carries an exception or its level is Error, Fatal or Critical.
             errorsAndExceptionsQuery.Where = "Has(@Exception) or @Level = 'Error' or @Level = 'Fatal' or @Level = 'Critical'";
             errorsAndExceptionsQuery.DisplayStyle.Type = MeasurementDisplayType.Bar;
             errorsAndExceptionsQuery.DisplayStyle.BarOverlaySum = true;
             errorsAndExceptionsQuery.DisplayStyle.Palette = MeasurementDisplayPalette.Reds;
 
-            var distinctEventTypes = new Chart(session.NewId<Chart>(), "Distinct Event Types");
-            dashboard.Charts.Add(distinctEventTypes);
-            distinctEventTypes.DisplayStyle.WidthColumns = 4;
-
-            var distinctEventTypesQuery = new ChartQuery(session.NewId<ChartQuery>());
-            distinctEventTypes.Queries.Add(distinctEventTypesQuery);
             // Counts distinct @EventType values and shows the result as a single value.
-            distinctEventTypesQuery.Measurements.Add(new Measurement("count(distinct(@EventType))", "count"));
+            var distinctEventTypesQuery = AddChart(session, dashboard, "Distinct Event Types", "count(distinct(@EventType))", widthColumns: 4);
             distinctEventTypesQuery.DisplayStyle.Type = MeasurementDisplayType.Value;
 
             // No check is made for an existing dashboard, so each application of this migration
             // creates another one.
             session.Create(dashboard);
         }
+
+        // Attaches a chart with a single query to the dashboard, and returns the query so that its
+        // grouping, filter and display settings can be adjusted.
+        static ChartQuery AddChart(DraritroSession session, Dashboard dashboard, string title, string measurement, int widthColumns)
+        {
+            var chart = new Chart(session.NewId<Chart>(), title);
+            dashboard.Charts.Add(chart);
+            chart.DisplayStyle.WidthColumns = widthColumns;
+
+            var query = new ChartQuery(session.NewId<ChartQuery>());
+            chart.Queries.Add(query);
+            query.Measurements.Add(new Measurement(measurement, "count"));
+
+            return query;
+        }
     }
 }
